The rule for matching a LIMS service by name is written out twice in the app service: once for the paged list filter and once for the autocomplete lookup. The same is true of mapping entities to select-two items, which both lookup methods spell out with the full generic type arguments. If one copy of the matching rule changes, the list screen and the autocomplete will quietly disagree about which services match a given name. Both places should share one definition of the name match and one definition of the select-two mapping, and every result should stay exactly as it is today.

The list filter in CreateFilteredQueryAsync and the autocomplete in GetLimsServiceListForAutoCompleteAsync each build the same name predicate. Both skip it when the text is null or whitespace. Both compare x.Name.ToLower().Trim() against the input lowered and trimmed, using Contains. The comment in the autocomplete already says it "uses the same name matching as the list filter". At the moment that is true only because someone copied the expression by hand. Nothing in the code enforces it. The header comment and the comment in CreateFilteredQueryAsync describe that matching rule, which shows it is meant to be one rule for the whole service.

The mapping has the same problem on a smaller scale. ObjectMapper.Map<List<LimsServiceEntity>, List<SelectTwoDto<Guid>>> appears in both lookup methods. It is long, and it has to be kept in step with the return type of each method. If the select-two shape changes, both calls must change together.

I want one private static helper that takes an IQueryable<LimsServiceEntity> and the raw name text. It returns the query unchanged when the text is null or whitespace. Otherwise it returns the query narrowed by the normalised name. I also want one instance helper that maps a list of entities to select-two DTOs. It cannot be static because ObjectMapper is an instance member of the base class. The list filter then calls the name helper on the base query and keeps its WhereIf for the id set. The autocomplete calls the same name helper on the repository queryable. The helper is the single place where "matches by name" is defined, and the existing comments can point to it.

I could have kept WhereIf and only pulled the lambda into a shared expression field. WhereIf takes the condition separately, though, so the IsNullOrWhiteSpace check would still be duplicated at both call sites. The blank check is part of the rule just as much as the comparison is, so it belongs inside the helper. An early return followed by a plain Where expresses that directly. Where on IQueryable comes from System.Linq, which the file already imports, so no new import is needed.

Inside the helper I normalise the input once into a local, name.ToLower().Trim(), and capture that in the lambda. I do not call ToLower().Trim() on the captured parameter inside the expression. Today the query provider has to evaluate that method chain on a captured variable. A captured string local is simpler, and it becomes a plain query parameter. The entity side stays exactly as it is, x.Name.ToLower().Trim(), so the SQL comparison and its case behaviour do not change.

Two examples show the behaviour is the same. With Name set to " LAB " and an entity named "Microlab", the current filter compares "microlab" against "lab", and Contains is true. The new helper normalises " LAB " to "lab" and compares it with the same "microlab", so it is still a match. With a term of "   " in the autocomplete, the current WhereIf sees a whitespace-only string and skips the filter, so every entity comes back. The helper returns the query as it is for that input, so every entity still comes back and result.Count still equals the number of mapped items. A null Name on the list DTO follows the same path as whitespace.

The id filter stays as a WhereIf chained after the name narrowing. The base query from base.CreateFilteredQueryAsync is still awaited with ConfigureAwait(false) and then passed in. Both filters are plain Where clauses, so their order does not affect the result. GetLimsServiceSelectTwoListAsync keeps loading every entity through Repository.GetListAsync and only switches to the mapping helper. ObjectMapper resolves the same mapping as before, so the public method signatures and return types on ILimsServiceAppService stay as they are.

The comments need small corrections. The comment in CreateFilteredQueryAsync says "Each WhereIf applies only when its condition holds". After the change only the id filter is a WhereIf, so that sentence would be false. I will reword it so the name narrowing is described as the shared helper, which skips blank text. The header should say that the list filter and the autocomplete share one name match and that both lookups share one mapping.

For tests, I would pin down that the list filter and the autocomplete return the same entities for the same text. The cases are mixed case with surrounding spaces (" LAB " against "Microlab"), a whitespace-only term returning everything, a null Name on the list DTO, and the id set combined with a name so that both restrictions apply together. The autocomplete count should still equal the item count.

@@ -1,8 +1,9 @@
 /*
  * Provides create, read, update, delete and list operations for LIMS service entities on top of
  * ABP's CrudAppService, plus lookup lists for select widgets. Paged list requests go through
- * CreateFilteredQueryAsync, which narrows the base query by name and by id set. Both lookup
- * methods map entities to SelectTwoDto<Guid> through ObjectMapper.
+ * CreateFilteredQueryAsync, which narrows the base query by name and by id set. The list filter
+ * and the autocomplete lookup share one name match, and both lookup methods share one mapping of
+ * entities to SelectTwoDto<Guid> through ObjectMapper.
  */
 using gardenor.lims.booking.LimsService;
 using gardenor.lims.booking.LimsServices;
@@ -35,23 +36,21 @@
 
     protected override async Task<IQueryable<LimsServiceEntity>> CreateFilteredQueryAsync(LimsServiceGetListDto input)
     {
-        // Each WhereIf applies only when its condition holds, so a blank Name or a null or empty
-        // id list leaves the query unfiltered; the name match ignores case and outer spaces, so "
-        // LAB " matches "Microlab".
-        return (await base.CreateFilteredQueryAsync(input).ConfigureAwait(false))
-            .WhereIf(!string.IsNullOrWhiteSpace(input.Name), x => x.Name.ToLower().Trim().Contains(input.Name.ToLower().Trim()))
+        // A blank Name or a null or empty id list leaves the query unfiltered; the name match
+        // ignores case and outer spaces, so " LAB " matches "Microlab".
+        var query = await base.CreateFilteredQueryAsync(input).ConfigureAwait(false);
+
+        return FilterByName(query, input.Name)
             .WhereIf(input.LimsServiceIds != null && input.LimsServiceIds.Any(), x => input.LimsServiceIds.Contains(x.Id));
     }
 
     public async Task<PagedResultSelectDto<SelectTwoDto<Guid>>> GetLimsServiceListForAutoCompleteAsync(string term)
     {
         // Uses the same name matching as the list filter, and a blank term returns every entity.
-        var query = (await Repository.GetQueryableAsync().ConfigureAwait(false))
-            .WhereIf(!string.IsNullOrWhiteSpace(term), x => x.Name.ToLower().Trim().Contains(term.ToLower().Trim()));
-
+        var query = FilterByName(await Repository.GetQueryableAsync().ConfigureAwait(false), term);
 
         var result = await AsyncExecuter.ToListAsync(query).ConfigureAwait(false);
-        var resultMapped = ObjectMapper.Map<List<LimsServiceEntity>, List<SelectTwoDto<Guid>>>(result);
+        var resultMapped = MapToSelectTwo(result);
 
         // All matches are loaded without paging, so the count always equals the number of items
         // returned.
@@ -67,8 +66,29 @@
         // Loads every entity without filtering or paging.
         var limsServices = await Repository.GetListAsync().ConfigureAwait(false);
 
-        var result = ObjectMapper.Map<List<LimsServiceEntity>, List<SelectTwoDto<Guid>>>(limsServices);
+        var result = MapToSelectTwo(limsServices);
 
         return result;
     }
+
+    /// <summary>
+    ///  Narrows the query to entities whose name contains the given text, ignoring case and outer
+    ///  spaces. A null or blank text leaves the query unchanged.
+    /// </summary>
+    private static IQueryable<LimsServiceEntity> FilterByName(IQueryable<LimsServiceEntity> query, string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return query;
+        }
+
+        var normalizedName = name.ToLower().Trim();
+
+        return query.Where(x => x.Name.ToLower().Trim().Contains(normalizedName));
+    }
+
+    private List<SelectTwoDto<Guid>> MapToSelectTwo(List<LimsServiceEntity> limsServices)
+    {
+        return ObjectMapper.Map<List<LimsServiceEntity>, List<SelectTwoDto<Guid>>>(limsServices);
+    }
 }
